The recovery log is wiped completely when it has reached 20000 lines and the program starts again. The history that explains an earlier failed run is then gone just when somebody wants to read it. The limit is also checked only at startup, so a long run can push the file well past it.

Please keep the most recent full log beside the new one instead of discarding it, one generation only, and apply the same 20000-line limit while the program is running. A log file that a caller picks itself should stay unlimited, as it is today.

The constructor ends with a check that counts the lines of the log and calls `File.Delete` on it when there are 20000 or more. Nothing is saved first. The comment above the check admits the second half of the problem: it happens only when an instance is built, so the file can grow past the limit during a run. `WriteLine` opens the file, appends and closes it without any idea of how long the file already is.

The loss matters because this log serves a recovery program. The callers write exception messages, button clicks and the steps towards entering WinRE through the shared `GlobalInstance`. Someone who starts the program again after a failure, in order to look into it, can trigger the very deletion that removes the evidence.

I want the full log to become a single older file next to the current one. Trimming the file to its newest lines is the obvious alternative, but it means rewriting the whole log in place, and a failure halfway through could damage the only copy. Numbered generations would keep more, but they need a retention rule that nobody asks for. One older file bounds the disk use at roughly two full logs and is easy to find, since its name is the log's name with `.old` before the extension.

For the limit during a run, counting the file before every write would be correct but wasteful, because every message would then read up to 20000 lines. I keep a running number in `mLineCount` and look at the file itself only once that number reaches `MaxLogLines`. The constructor calls the same method, `RollOverIfFull`, without any precondition, which sets the number from the file and also handles a log that is already full at startup. The threshold stays at "20000 or more" in both places.

The running number can be wrong, since another process or another instance may append to the same file or may already have rolled it over. That is why `RollOverIfFull` counts the file afresh before doing anything. If the fresh count is below the limit, it just corrects `mLineCount` and leaves both files alone. Without this step a stale number could replace a full older log with a nearly empty one. Lines written by others can still let the file overshoot until this instance's own number catches up, which I accept.

A message is not always one line of the file. Exception texts can contain line breaks, and `File.ReadLines` counts each resulting line separately. So the increment in `WriteLine` is one plus the number of newline characters in the finished `line`. A message "a\r\nb" adds 2, which matches what a recount would find. A message that starts at 19999 lines and takes two leaves the file at 20001, and the next write rolls it over; I do not split a message across two files.

Take a log of 19990 lines at startup and a run that writes 30 single-line messages. Under the present code the constructor does nothing, the run ends with 20020 lines in the file, and the next start deletes all of them. With the new code the first 10 messages bring the file to 20000, the eleventh finds the limit reached and moves the full log aside, and the run ends with 20 lines in the log and 20000 in the older file. A log of 20500 lines at startup is simply deleted today; afterwards it survives in full as the older file and the log starts empty.

The order of the file operations deserves care. Deleting the older file and then moving the log would lose the older file if the move failed. I copy the log over the older file first and delete the log second. If the copy fails, the log is still there; if the delete fails, for instance because another program holds the file open, its lines exist twice. The price is that an older file which cannot be overwritten now lets the log keep growing, where today it would be deleted. For a diagnostic log I prefer that to losing lines.

A failure must not reach the caller, in keeping with the empty catch around the present check. It must not turn every later write into a full count either, which would happen if the number stayed at the limit. The catch therefore sets `mLineCount` to 0, so the next attempt comes after roughly another 20000 lines written by this instance, or at the next start.

One of the callers logs around the start of a new thread, so writes may well come from more than one thread. A static lock around the rollover makes a second thread wait and then recount, so it sees the fresh file and does not overwrite the older one. I leave the writing itself unlocked, as it is now. That keeps a very small window in which a line appended between the copy and the delete is lost, and widening the lock to cover writes would be a change to `WriteLine` of its own.

`SetFullPath` can point an instance at any file, and the present check runs on the default path, before any caller can redirect it. Rolling over a file that a caller picked would create and overwrite a neighbour it never asked for. So I store the default path separately in `mDefaultFullPath`, and `WriteLine` checks and counts only when `mFullPath` equals it. Redirecting away and back works without extra care, because writes to other files never touch the number. The signatures stay as they are, so the existing calls compile and behave as before, and the comment at the top needs to describe the new behaviour.

A test should pin down the boundary first: a log of 19999 lines is left alone at construction, and one of 20000 ends up whole in the older file. It should then cross the limit during a run with both single-line and multi-line messages, and roll over twice to show that only the latest full log remains. The remaining cases are a redirected instance that passes 20000 lines without any rollover, and an older file held open by another handle, where the log must keep every line and no exception may escape.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped log lines to a file under the common application data folder, through one
  * shared instance created on first use of GlobalInstance. The constructor makes the folder and
- * builds a caller tag from the assembly name and a neighbouring DLL's file version. It also
- * deletes the log once it reaches 20000 lines. Each WriteLine then opens, appends to and closes
- * the file, and SetFullPath changes the target for all later writes of that instance.
+ * builds a caller tag from the assembly name and a neighbouring DLL's file version. Each WriteLine
+ * then opens, appends to and closes the file, and SetFullPath changes the target for all later
+ * writes of that instance. Once the default log reaches 20000 lines, at startup or during a run,
+ * it replaces the ".old" file beside it and a new log is begun.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,14 @@
         private string mFullPath;
         private readonly string mCallerName;
         private readonly CultureInfo mFormatProvider;
+
+        private const int MaxLogLines = 20000;
+        private readonly string mDefaultFullPath;
+        private readonly string mArchivePath;
+        // Lines in the default log as far as this instance knows; other writers are not included.
+        private int mLineCount;
+
+        private static readonly object __rollOverLock = new object();
 
         private static LogWriter __globalInstance;
 
@@ -63,7 +72,9 @@
             {
             }
 
-            mFullPath = Path.Combine(mPath, mFilename);
+            mDefaultFullPath = Path.Combine(mPath, mFilename);
+            mArchivePath = Path.Combine(mPath, Path.GetFileNameWithoutExtension(mFilename) + ".old" + Path.GetExtension(mFilename));
+            mFullPath = mDefaultFullPath;
             // The tag is the assembly name without its "PELRAVEL " prefix; the version is appended
             // below only if it can be read.
             mCallerName = assemblyName.Name.Replace("PELRAVEL ", "");
@@ -77,18 +88,8 @@
             {
             }
 
-            try
-            {
-                // Checked only when an instance is built, so the file can grow past the limit
-                // during a run.
-                if (File.Exists(mFullPath) && File.ReadLines(mFullPath).Count() >= 20000)
-                {
-                    File.Delete(mFullPath);
-                }
-            }
-            catch
-            {
-            }
+            // Also sets the line count that WriteLine continues from.
+            RollOverIfFull();
         }
 
         public void SetFullPath(string fullPath)
@@ -107,6 +108,13 @@
 
         public override void WriteLine(string logContent)
         {
+            // Only the default log is limited; a file chosen through SetFullPath is left alone.
+            bool isDefaultLog = mFullPath == mDefaultFullPath;
+            if (isDefaultLog && mLineCount >= MaxLogLines)
+            {
+                RollOverIfFull();
+            }
+
             try
             {
                 using (StreamWriter writer = File.AppendText(mFullPath))
@@ -116,6 +124,11 @@
                     line = line + " [" + mCallerName + "] : " + logContent;
                     writer.WriteLine(line);
                     writer.Flush();
+                    if (isDefaultLog)
+                    {
+                        // A message with line breaks takes up several lines of the file.
+                        mLineCount += line.Count(c => c == '\n') + 1;
+                    }
                     writer.Close();
                 }
             }
@@ -125,5 +138,34 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Moves a full default log to the archive path, replacing the log archived before it.
+        /// </summary>
+        private void RollOverIfFull()
+        {
+            lock (__rollOverLock)
+            {
+                try
+                {
+                    // Counted afresh, because another writer may have added lines or may have
+                    // rolled the file over already.
+                    mLineCount = File.Exists(mDefaultFullPath) ? File.ReadLines(mDefaultFullPath).Count() : 0;
+                    if (mLineCount >= MaxLogLines)
+                    {
+                        // Copied before it is deleted, so a failed copy leaves the log in place.
+                        File.Copy(mDefaultFullPath, mArchivePath, true);
+                        File.Delete(mDefaultFullPath);
+                        mLineCount = 0;
+                    }
+                }
+                catch
+                {
+                    // The log keeps growing. Starting from zero puts off the next attempt, so
+                    // that the file is not counted again on every write.
+                    mLineCount = 0;
+                }
+            }
+        }
     }
 }
